The two tap handlers on the Marketplace page, tapUSA and tapEurope, each carry a full copy of the same logic: check the one-tap flag, build the detail task, queue it for showing, clear the flag. The only real difference is the content identifier, which sits in the middle of each copy. A change to the one-tap rule or to the launch has to be made twice, and a missed copy would make the two taps behave differently. Keep that flow in one place, with the identifiers easy to find. Nothing the user sees should change.

tapUSA and tapEurope do the same thing from start to finish. Each tests m_bEnableTapEvent, creates a MarketplaceDetailTask, sets ContentIdentifier and ContentType, queues Show through the dispatcher and then sets the flag to false. The comment in tapEurope says so itself: same flow as tapUSA, differing only in the content identifier. When a comment has to state that two blocks are equal, nothing in the code keeps them equal.

The part that matters most is the flag. The file comment promises that only one tap per visit launches a task, and that promise holds only because both handlers check the same field and both clear it. If somebody adjusts the rule in one handler and forgets the other, a tap on one element could leave the page open to a second launch from the other. So what I want to share is the whole guarded sequence, not just the construction of the task.

I give the sequence to one private method, openMarketplaceDetail, which takes the content identifier as a string. The body that now belongs to tapUSA becomes the body of that method almost as it stands, with the literal replaced by the parameter. Each handler shrinks to a single call. Both keep their names and their signatures with object sender and GestureEventArgs, because the page markup probably binds to them by name and a rename there would only fail when the page loads.

A smaller alternative is a factory that returns a configured task and leaves the flag check and the dispatcher call in each handler. That removes three or four lines per handler but keeps two copies of the rule that is easiest to break. Another is a single handler wired to both elements that picks the identifier from sender. That would need the markup to change too, and it would make the choice depend on element names or tags, which is more fragile than two tiny handlers that each say what they open.

The two identifiers become private constants, CONTENT_ID_USA and CONTENT_ID_EUROPE, next to the flag field. With the bodies gone they are the only data that separates the taps, and a bare GUID as an argument says little about which application it belongs to. The values have to be carried over character for character, since a wrong digit would still compile and would simply ask for a different entry.

Order inside the sequence needs care. Show is passed to Dispatcher.BeginInvoke, so it runs later, after the handler has returned and the flag is already false. I keep the queueing first and the clearing second, exactly as now. The lambda captures the local marketplaceDetailTask, and since each call of the shared method has its own local, the queued action still shows the task that was built for that tap. The existing comment speaks of "this handler", which is no longer accurate inside a shared method, so it should speak of the tap handler instead.

Take a visit where the flag is true and the user taps the USA element and then the Europe one. Today tapUSA builds a task with the identifier beginning f7a3b10b, queues Show and sets the flag to false; tapEurope then finds the flag false and does nothing. With the shared method, tapUSA passes CONTENT_ID_USA, the same task is built and queued and the flag is cleared; tapEurope passes CONTENT_ID_EUROPE, the same check fails and nothing is launched. If the Europe tap comes first, the identifier is the one beginning da8734ed in both versions and the USA tap is the one ignored. A tap while the flag still has its initial false does nothing either way.

The comment at the top of the file says the flag is cleared by whichever tap handler runs first. That is still loosely right, but the clearing now happens in one method, so I have it name that method and keep the statement about one tap per visit. Nothing outside the page should notice: the main page reaches it by navigating to its XAML URI, and the class name, constructor and handler signatures stay as they are.

An automated test is awkward here, because Show hands over to the phone's own Marketplace screen and the new method is private. What deserves pinning down, probably by hand on a device or emulator, is that each element opens its own application, that a quick second tap on either element launches nothing more, and that coming back to the page allows one tap again. The first of these matters most, since swapped constants are a mistake this restructuring could introduce without the compiler objecting.

@@ -1,7 +1,8 @@
 /*
  * Page that opens the Marketplace detail view for one of two applications when the user taps one
- * of its elements. m_bEnableTapEvent is set on each navigation to the page and cleared by
- * whichever tap handler runs first, so only one tap per visit launches a task.
+ * of its elements. Both tap handlers go through openMarketplaceDetail, which checks and clears
+ * m_bEnableTapEvent. The flag is set on each navigation to the page, so only one tap per visit
+ * launches a task.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         /// </summary>
         private bool    m_bEnableTapEvent = false;
 
+        // Content identifiers of the two applications, the only difference between the two taps.
+        private const string CONTENT_ID_USA    = "f7a3b10b-302f-49b2-92ae-b77a7392789e";
+        private const string CONTENT_ID_EUROPE = "da8734ed-666a-4227-81ea-8fc937752d98";
+
         public MarketplaceLink()
         {
             InitializeComponent();
@@ -31,17 +36,21 @@
             m_bEnableTapEvent = true;
         }
 
-        private void tapUSA(object sender, System.Windows.Input.GestureEventArgs e)
+        /// <summary>
+        /// Opens the Marketplace detail view for the given application, unless a tap has already
+        /// done so during this visit to the page.
+        /// </summary>
+        private void openMarketplaceDetail(string contentIdentifier)
         {
             if (m_bEnableTapEvent == true)
             {
                 MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
 
-                marketplaceDetailTask.ContentIdentifier = "f7a3b10b-302f-49b2-92ae-b77a7392789e";
+                marketplaceDetailTask.ContentIdentifier = contentIdentifier;
                 marketplaceDetailTask.ContentType = MarketplaceContentType.Applications;
 
-                // Show is queued through the dispatcher, so it runs after this handler returns and
-                // the flag has already been cleared.
+                // Show is queued through the dispatcher, so it runs after the tap handler returns
+                // and the flag has already been cleared.
                 base.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     marketplaceDetailTask.Show();
@@ -49,25 +58,16 @@
 
                 m_bEnableTapEvent = false;
             }
+        } // openMarketplaceDetail
+
+        private void tapUSA(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            openMarketplaceDetail(CONTENT_ID_USA);
         } // tapUSA
 
         private void tapEurope(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (m_bEnableTapEvent == true)
-            {
-                MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
-
-                // Same flow as tapUSA, differing only in the content identifier.
-                marketplaceDetailTask.ContentIdentifier = "da8734ed-666a-4227-81ea-8fc937752d98";
-                marketplaceDetailTask.ContentType = MarketplaceContentType.Applications;
-
-                base.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    marketplaceDetailTask.Show();
-                }));
-
-                m_bEnableTapEvent = false;
-            }
+            openMarketplaceDetail(CONTENT_ID_EUROPE);
         } // tapEurope
 
     } // class MarketplaceLink
